The look of a LobbySettingButton depends on which calls came before. Calling Init_Social again for Apple, Steam or DMM swaps the on and off colors each time, and after Google both are white. Without an earlier Init, those colors are fully transparent. A provider with no texts of its own shows the previous provider's. Init on a Google button that has already been shown leaves the Google layout in place.

The settings view should be able to set up a button any number of times. Only the last Init call and the current provider should decide its look, and first-time setup after Init should look as it does now.

The class keeps one set of state fields, onText, offText, onColor and offColor, and both initializers write to it. Init fills it from its arguments. Init_Social fills it by calling Init from inside its switch. So these fields have two meanings: what the screen configured for the button, and what the current provider should show. Every problem in the task except the layout one and the transparent colors comes from that overlap.

The Apple, Steam and DMM cases show it most clearly. Each passes offColor, onColor to Init, which reads the stored pair in swapped order and then stores the swapped result over the pair it has just read. The swap itself is intended, because the Email case does the same with fixed constants, passing OFF_COLOR as its on color. What is wrong is that the result becomes the input of the next call.

Take a button given Init with red (255, 0, 0) as the on color and gray (128, 128, 128) as the off color. Under the present lines, the first Init_Social(AuthProvider.APPLE) stores gray for on and red for off. A second identical call reads that pair, swaps it again and stores red for on and gray for off. The connected and disconnected states now have each other's colors, and a third call swaps them back.

Changing provider has a similar effect. The Google case stores Color.white twice, so a following Apple call swaps white with white and both states are tinted the same. The Email case stores the fixed pair already swapped, so an Apple call after it swaps that pair back, which is the opposite of what Email shows. In both cases the colors that the screen passed to Init are lost.

If Init has never run, onColor and offColor still hold the default Color32 value, which is (0, 0, 0, 0). The Apple case then stores alpha 0 for both states, and the sprite is invisible. Email and Google do not have this problem, because they bring their own colors.

My solution is to store what Init receives in separate fields, baseOnText, baseOffText, baseOnColor and baseOffColor, which Init_Social reads but never writes. Apple, Steam and DMM then pass baseOffColor, baseOnColor. With the red and gray button, the first Apple call gives gray for on and red for off, as today, and so does every later one. Google followed by Apple gives the same gray and red instead of white.

I considered using the fixed OFF_COLOR and ON_COLOR for these three providers, as Email does. That would be shorter, but it would ignore the colors passed to Init, which today do decide the look of the first Apple, Steam or DMM setup. A screen that passes its own pair would look different. Keeping the Init pair as the source fixes the repeated calls and leaves the first one as it is.

The base colors do start out as ON_COLOR and OFF_COLOR. This matters only for a button that goes straight to Init_Social. With the swap, Apple then stores OFF_COLOR for on and ON_COLOR for off, which is the pair that Email uses. Matching Email is a better default than a transparent sprite, and it cannot affect a button that has been through Init.

For this to work, the switch can no longer call the public Init, because that call would overwrite the base fields. I split out a private SetStates that only stores the four display values. Init records the base values and then calls SetStates, and the switch calls SetStates directly. The signatures of Init and Init_Social stay the same. The program holds these buttons in a list and sets buttonType on them, and neither use is affected.

This split also changes how provider is handled. Today Init resets it to NONE on every call, including the calls from the switch, which is why Init_Social has to assign it after the switch and needs a comment to explain that. SetStates does not touch provider, so the order no longer matters and the comment would be false. I keep the assignment where it is and drop the explanation.

A provider without its own case is the remaining way for old state to show. Today it skips Init, so after a Google call the button keeps Google's texts and white colors. I add a default case that passes the base texts and colors in their normal order. Right after an Init call that gives exactly what the button shows today. If Init has never run, the base texts are null and the button has no text. I accept that, because another provider's text would be wrong.

The layout problem is separate, but it has the same effect on whoever reuses a button. SetEnable puts a Google button into a left-aligned layout. Init then sets provider to NONE, which stops that layout from being applied again but does not undo it, so the new text appears on a sprite that is still laid out for Google. Init_Social does not have this problem, because it begins by resetting the sprite and label to the centered layout. I move that reset into ApplyDefaultLayout, so that Init can use it too.

Init must not call it every time, though. Many setting buttons are probably never social, and their placement comes from the scene. Moving them all to the centered social position would break the view. So Init calls ApplyDefaultLayout only when provider is GOOGLE, and it checks this before resetting provider to NONE. If the Google button has not been through SetEnable yet, the reset only repeats the values that Init_Social has just set. Buttons of the other providers are already in the centered layout and need nothing.

Tests should pin down the sequences as well as the single calls. Init followed by two Apple calls should give the same colors after each SetEnable(true), and Google followed by Steam should show the swapped Init pair. Apple without Init should match Email's colors, and a provider without a case should show the Init texts after a Google call. For the layout, a Google button that has been through SetEnable and then Init should have a centered sprite pivot and the DEFAULT_BUTTON sprite, while a button that has only ever had Init should keep the position it started with.

@@ -2,7 +2,9 @@
  * Drives a two-state button in the settings view. Init stores the text and sprite color for the on
  * and off states, and SetEnable applies one of them. Init_Social first resets the sprite and label
  * to a centered default layout, then picks texts and colors for the login provider. For a Google
- * provider, SetEnable also switches the button to a left-aligned layout.
+ * provider, SetEnable also switches the button to a left-aligned layout, and a later Init puts the
+ * centered one back. Init_Social never builds on an earlier Init_Social call: what a provider does
+ * not define itself comes from the last Init call.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
     private Color32 offColor;
 
     /// <summary>
-    /// Stays NONE unless Init_Social sets it; SetEnable checks it to apply the Google layout.
+    /// What the last Init call passed. Init_Social reads these and never writes them, so calling it
+    /// again starts from the same values. The colors hold the fixed pair until Init is called.
+    /// </summary>
+    private string baseOnText;
+    private string baseOffText;
+    private Color32 baseOnColor = ON_COLOR;
+    private Color32 baseOffColor = OFF_COLOR;
+
+    /// <summary>
+    /// NONE unless Init_Social was the last initializer called. SetEnable checks it to apply the
+    /// Google layout, and Init checks it to undo that layout.
     /// </summary>
     private AuthProvider provider;
 
@@ -46,18 +58,38 @@
     /// <param name="offColor"></param>
     public void Init(string onText, string offText, Color32 onColor, Color32 offColor)
     {
-        // Init also resets the provider to NONE, so calling Init after Init_Social drops the
-        // Google layout.
+        // SetEnable leaves the Google layout on the sprite and label, so it is undone here. Other
+        // buttons keep the placement they have.
+        if (provider == AuthProvider.GOOGLE)
+        {
+            ApplyDefaultLayout();
+        }
+        provider = AuthProvider.NONE;
+
+        baseOnText = onText;
+        baseOffText = offText;
+        baseOnColor = onColor;
+        baseOffColor = offColor;
+
+        SetStates(onText, offText, onColor, offColor);
+    }
+
+    /// <summary>
+    /// Stores the texts and sprite colors that SetEnable applies.
+    /// </summary>
+    private void SetStates(string onText, string offText, Color32 onColor, Color32 offColor)
+    {
         this.onText = onText;
         this.offText = offText;
 
         this.onColor = onColor;
         this.offColor = offColor;
-
-        this.provider = AuthProvider.NONE;
     }
 
-    public void Init_Social(AuthProvider provider)
+    /// <summary>
+    /// Centered layout that every social button starts from and that Init returns a Google button to.
+    /// </summary>
+    private void ApplyDefaultLayout()
     {
         buttonSprite.spriteName = DEFAULT_BUTTON;
         buttonSprite.pivot = UIWidget.Pivot.Center;
@@ -72,31 +104,41 @@
         // Width is 88 plus the label's current width, so a label 200 wide gives a sprite 288 wide.
         buttonSprite.SetDimensions(88 + (int)desc.localSize.x, (int)buttonSprite.localSize.y);
         desc.trueTypeFont = LocalizationDB.googleFont;
+    }
+
+    /// <summary>
+    /// Sets the button up for a login provider. Can be called again for the same or another provider.
+    /// </summary>
+    public void Init_Social(AuthProvider provider)
+    {
+        ApplyDefaultLayout();
 
         switch (provider)
         {
             case AuthProvider.EMAIL:
-                Init(ApiConstants.connectEmail, ApiConstants.connectEmail, OFF_COLOR, ON_COLOR);
+                SetStates(ApiConstants.connectEmail, ApiConstants.connectEmail, OFF_COLOR, ON_COLOR);
                 break;
             case AuthProvider.GOOGLE:
-                Init(LocalizationDB.Dynamic("구글연결됨"), LocalizationDB.Dynamic("구글연결안됨"), Color.white, Color.white);
+                SetStates(LocalizationDB.Dynamic("구글연결됨"), LocalizationDB.Dynamic("구글연결안됨"), Color.white, Color.white);
                 break;
             case AuthProvider.APPLE:
-                // Passes the stored offColor and onColor in swapped order, reusing the colors from
-                // an earlier Init call but reversed. Email instead passes the fixed OFF_COLOR as
-                // its on color and ON_COLOR as its off color.
-                Init(LocalizationDB.Dynamic("게임센터연결됨"), LocalizationDB.Dynamic("게임센터연결안됨"), offColor, onColor);
+                // Passes the colors of the last Init call in swapped order, as Steam and DMM do.
+                // Email instead passes the fixed OFF_COLOR as its on color and ON_COLOR as its off
+                // color.
+                SetStates(LocalizationDB.Dynamic("게임센터연결됨"), LocalizationDB.Dynamic("게임센터연결안됨"), baseOffColor, baseOnColor);
                 break;
             case AuthProvider.STEAM:
-                Init(LocalizationDB.Dynamic("스팀연결됨"), LocalizationDB.Dynamic("스팀연결안됨"), offColor, onColor);
+                SetStates(LocalizationDB.Dynamic("스팀연결됨"), LocalizationDB.Dynamic("스팀연결안됨"), baseOffColor, baseOnColor);
                 break;
             case AuthProvider.DMM:
-                Init(LocalizationDB.Dynamic("DMM연결됨"), LocalizationDB.Dynamic("DMM연결안됨"), offColor, onColor);
+                SetStates(LocalizationDB.Dynamic("DMM연결됨"), LocalizationDB.Dynamic("DMM연결안됨"), baseOffColor, baseOnColor);
+                break;
+            default:
+                // No texts of its own, so the button shows what the last Init call gave it.
+                SetStates(baseOnText, baseOffText, baseOnColor, baseOffColor);
                 break;
         }
 
-        // Assigned after the switch because each Init call resets provider to NONE. A provider
-        // with no case skips Init but is still stored.
         this.provider = provider;
     }
 
